When a test in the clinic suite fails because something it needs is missing, the failure says almost nothing. A point that the patient lacks, a shelf entry without its component, a tool that is not on the shelf, a role with no case card, or a recorded spray that never appears ends in a bare null reference or "no matching element" error. A shelf that stays shut, or a case that never completes, does not say which one. Each such failure should state what was expected and, where useful, what was there instead. Passing tests should keep passing.

The clinic tests lean on a few lookups: a point on the patient, the shelf's slots, the slot for one tool, and the card for one role. Today each of them assumes success. `At` chains `.position` straight onto `transform.Find(path)`, so a missing path is a NullReferenceException, as its own comment admits. `Slot` and the card lookup in `Treat` use `First`, which throws an InvalidOperationException about a sequence with no matching element. Neither exception carries the path, the tool or the role, although the method has that value in hand at the moment it fails.

These failures deserve better wording because much of what is looked up is data rather than code. Points are strings such as 位置/冰袋, and the tools on a shelf probably come from the game's configuration. A renamed child or a changed shelf is a likely way for these tests to break, and the reader then wants to know which name was wanted. A stack trace gives the line of the helper and of the test, but not what the scene actually contained.

I want to keep to the means already in use here: `Assert.True` with a message, as `Treat` does with "the shelf opens". Throwing custom exceptions would work too, but would add a second style beside the assertions. Catching the existing exceptions and rewording them would be worse, since a NullReferenceException from `At` can mean either that no patient is being treated or that the path is missing, and a catch could not tell the two apart without checking again.

So `At` takes the patient first and asserts that there is one, then finds the point and asserts that too. Suppose a test asks for 位置/冰 on a patient named 美美老师 who has no such child. Under the present line, `Find` gives null and `.position` throws with no mention of the path. Under the new lines the test fails with "the patient 美美老师 has no point 位置/冰". For a path that exists, the returned position is the same as before.

`Slots` has a quieter version of the problem. An entry of `m_PropUIList` without a `PropUI` becomes a null in the returned list, and the failure only comes when someone reads a member of it. I look for the first null with `FindIndex` and fail with its index. The index is -1 when all entries are fine, so the condition is `bare < 0`. `Treat` calls `Slots` inside its waiting condition, so a bad entry should end the wait on the first check with a clear message, where today the null is dereferenced at that same spot.

For `Slot` I switch to `FirstOrDefault` and list what the shelf holds. If a test asks for 冰袋 and the slots hold only 冷冻干雾 and 烫伤药膏, the present code says that the sequence contains no matching element. The new message reads "no slot holds 冰袋; the shelf holds 冷冻干雾, 烫伤药膏". That usually tells the reader at once whether the tool is merely absent or the patient has a different illness from the one intended. `Treat` gets the same treatment for its card, listing the roles that do have cards.

The wait in `Treat` already has a message, but it does not say for whom the shelf should open or which slots hold it up. The arguments of `Assert.True` are evaluated before the call, so I store the result of `Scene.Until` first and read the shut slots after it; that way the list describes the shelf at the end of the wait, not before it. If the shelf was never filled, the types listed may just be default values, but their number still shows how many slots are shut. The ten-second limit stays.

The recorded cryospray test has two gaps. It splits its action list at `actions.Count - 2` without checking the length. With two actions, `Take(0)` runs only the clinic script and both actions are left for later; with one, `Take(-1)` is also empty. Then `GameObject.Find` probably returns null and the chained `GetComponent` fails without a hint that the file is too short. I require more than two actions and report the count, then check that the spray was found before reading `m_ComparePos`. The distance check below keeps its 20-pixel bound.

In the full-round test, the wait for `card.isComplete` runs once per card, and its failure says only that true was expected. The test name cannot tell which patient was stuck, so the message names the card's role and illness. The nine seconds stay.

The visible change for a caller is the kind of failure: an assertion failure in place of a NullReferenceException or an InvalidOperationException. I expect no test to catch those, since the helpers exist to be called on the way to other checks. No existing check is loosened, and the comments that describe the old exceptions have to be rewritten with the code. I don't see a need for tests of the messages themselves; the existing tests exercise the successful path through these helpers, and misspelling a point or asking for a tool from another illness is an easy way to read the wording by hand.

@@ -63,34 +63,55 @@
         public static Vector3 At(string path)
         {
             // Transform.Find takes a slash-separated child path under the patient being treated,
-            // such as 位置/冰袋. It throws a NullReferenceException if the path is not there.
-            return RoleManage.Instance.m_CurrentCureRole.transform.Find(path).position;
+            // such as 位置/冰袋, and gives null if the path is not there. The assertions say which
+            // point was wanted and on which patient.
+            var patient = RoleManage.Instance.m_CurrentCureRole;
+            Assert.True(patient != null, "no patient is being treated, so there is no point " + path);
+            var point = patient.transform.Find(path);
+            Assert.True(point != null, "the patient " + patient.name + " has no point " + path);
+            return point.position;
         }
 
         /// <summary>The shelf's six slots.</summary>
         public static List<PropUI> Slots()
         {
-            // Each entry of m_PropUIList must carry a PropUI; otherwise the entry comes back null
-            // and later lookups fail.
-            return PropManage.Instance.m_PropUIList.Select(s => s.GetComponent<PropUI>()).ToList();
+            // Each entry of m_PropUIList must carry a PropUI. The first entry without one is
+            // reported by its index here, before a later lookup can trip over the null.
+            var slots = PropManage.Instance.m_PropUIList.Select(s => s.GetComponent<PropUI>()).ToList();
+            int bare = slots.FindIndex(s => s == null);
+            Assert.True(bare < 0, "entry " + bare + " of m_PropUIList carries no PropUI");
+            return slots;
         }
 
         /// <summary>The slot that holds a tool, once the shelf is filled.</summary>
         public static PropUI Slot(PropType type)
         {
-            // First throws if no slot holds the type, so the tool must be on this illness's shelf.
-            return Slots().First(s => s.m_CurrentPropType == type);
+            // The tool must be on this illness's shelf. If no slot holds it, the message lists the
+            // tools that the shelf does hold.
+            var slots = Slots();
+            var slot = slots.FirstOrDefault(s => s.m_CurrentPropType == type);
+            Assert.True(slot != null, "no slot holds " + type + "; the shelf holds "
+                + string.Join(", ", slots.Select(s => s.m_CurrentPropType)));
+            return slot;
         }
 
         /// <summary>A case card clicked, once the cards take clicks, and the time until the shelf's doors are open.</summary>
         public static void Treat(RoleType role)
         {
-            // Finds the card by role, so Ready assumes the round has a patient of that role.
-            var card = RoleAssaginIllnessManage.Instance.m_PatientList.First(c => c.m_CurrentRoleType == role);
+            // Finds the card by role. If the round has no patient of that role, the message lists
+            // the roles that do have a card.
+            var cards = RoleAssaginIllnessManage.Instance.m_PatientList;
+            var card = cards.FirstOrDefault(c => c.m_CurrentRoleType == role);
+            Assert.True(card != null, "no case card for " + role + "; the cards are for "
+                + string.Join(", ", cards.Select(c => c.m_CurrentRoleType)));
             Pointer.Click(card.m_ClickIntoButton.gameObject);
             // The shelf counts as open only when every slot reports m_IsCanDrag. If that has not
-            // happened within the limit, the assertion fails with the message.
-            Assert.True(Scene.Until(() => Slots().All(s => s.m_IsCanDrag), 10), "the shelf opens");
+            // happened within the limit, the message names the tools in the slots still shut, read
+            // after the wait.
+            bool open = Scene.Until(() => Slots().All(s => s.m_IsCanDrag), 10);
+            var shut = Slots().Where(s => !s.m_IsCanDrag).Select(s => s.m_CurrentPropType);
+            Assert.True(open, "the shelf opens for " + role + "; slots that still cannot be dragged: "
+                + string.Join(", ", shut));
         }
     }
 
@@ -172,7 +193,9 @@
                 // The event code is an offset from the opening event's 198 by the enum's value of
                 // 治疗完成数.
                 Assert.Contains("analytics bbbs" + (198 + (int)EventName.治疗完成数) + " {3-4周岁: 治疗完成数}", told);
-                Assert.True(Scene.Until(() => card.isComplete, 9));
+                // The loop runs once per patient, so the message says whose case is stuck.
+                Assert.True(Scene.Until(() => card.isComplete, 9),
+                    "the case of " + card.m_CurrentRoleType + " with " + card.m_CurrentIllnessType + " is marked complete");
             }
             Assert.True(Scene.Until(() => game.EndingAni.activeSelf, 10), "the ending shows");
             // CureCount dropping back to 0 is what marks the new round.
@@ -254,9 +277,14 @@
         {
             // the spray is laid at the burn, then held there
             var actions = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "cryospray.txt")).Where(l => l.Length > 0 && !l.StartsWith("#")).ToList();
+            // With two actions or fewer, none would be left to bring the spray before it is checked.
+            Assert.True(actions.Count > 2, "cryospray.txt has " + actions.Count
+                + " actions; it needs the last two and at least one before them");
             // Every action except the last two runs after the clinic script.
             Scene.Play<GameControl>(new[] { "@clinic.txt" }.Concat(actions.Take(actions.Count - 2)).ToArray());
-            var spray = GameObject.Find("冷冻干雾(Clone)").GetComponent<CryosprayProp>().m_ComparePos;
+            var sprayObject = GameObject.Find("冷冻干雾(Clone)");
+            Assert.True(sprayObject != null, "no 冷冻干雾(Clone) in the scene before the last two actions of cryospray.txt");
+            var spray = sprayObject.GetComponent<CryosprayProp>().m_ComparePos;
             // The spray's compare point counts as at the burn when the two screen points are less
             // than 20 pixels apart.
             Assert.True(Vector2.Distance(Camera.main.WorldToScreenPoint(spray.position), Camera.main.WorldToScreenPoint(Clinic.At("位置/冷冻干雾"))) < 20, "the spray is at the burn");
